The parts mapper's item picker gets every item of a fabrication service in one list. A service can hold hundreds of items, so the user has to scroll through all of them to find one. The get-items request should accept optional search text that narrows the list to matching descriptions, ignoring case. It should also report how many items the service holds in total, so the UI can show "n of m". A request without search text must behave as it does now.

PartsMapperGetItems reads only service_id from the payload and rejects missing or non-positive values. It then asks FabricationMapperService.GetServiceItems for the items and sends back every item, sorted by description, with null descriptions sent as "". The reply carries ok, service_id and items. There is no way to ask for a subset, so any narrowing has to happen in the UI after the full list has crossed the bridge. The reply also does not say how big the full list was, so a filtered view in the UI cannot show a "n of m" count without keeping its own copy.

I add an optional "query" string to the payload, trimmed, with a missing or null value treated as empty. I read it right after the service_id check, next to the other input handling and before any service work starts. Inside the existing loop, which is already sorted by description, I skip an item when the query is non-empty and the description does not contain it under StringComparison.OrdinalIgnoreCase. I filter in the loop rather than with a separate Where so that one pass both counts every item for "total" and keeps the current order for the matches. The type behind items is not something I want to depend on, so counting in the loop also avoids relying on a Count property.

Edge cases. A null description can never match a non-empty query, so those items drop out when searching but are still sent as "" when there is no query. A query of only spaces trims to empty and returns everything, which matches how a blank search box should behave. Invalid service_id is still rejected before the query is read, with the same message. The reply grows two fields, "total" and the normalized "query". Both are additive, so a client that ignores them gets the same items as today when it sends no query. The route dispatch already passes the whole payload to this handler, so nothing outside this file needs to change.

For example, take a service whose items are 1 → "Elbow 90", 2 → "Tee" and 3 → null, and a payload of service_id 7 with query "ELB". Today the reply lists all three items: "", "Elbow 90", "Tee", because the null description sorts first. With the change, items holds only key 1 with "Elbow 90", total is 3 and query is "ELB". With the same service and no query, the items are the three entries in the same order as today, and total is 3.

A test should check four things: a case-insensitive substring match; a blank or missing query returning everything in the existing order; total always counting the unfiltered list; and null-description items being excluded only while a query is active.

@@ -468,22 +468,39 @@
             int serviceId = payload?["service_id"]?.Value<int?>() ?? -1;
             if (serviceId <= 0)
                 return new JObject { ["ok"] = false, ["error"] = "Invalid service_id." };
+            // An optional "query" narrows the list to items whose description contains it,
+            // ignoring case. A missing, null or blank query keeps every item.
+            string query = ((string?)payload?["query"] ?? "").Trim();
             try
             {
                 var svc = new FabricationMapperService(doc);
                 var items = svc.GetServiceItems(serviceId);
                 var arr = new JArray();
                 // Items are ordered by description, not by key. The default string comparer sorts
-                // null descriptions first, and they are then sent as "".
+                // null descriptions first, and they are then sent as "". With a query, items
+                // whose description does not contain it are skipped; a null description never
+                // matches a non-empty query. "total" counts every item before filtering.
+                int total = 0;
                 foreach (var kv in items.OrderBy(k => k.Value))
                 {
+                    total++;
+                    if (query.Length > 0 &&
+                        (kv.Value == null || kv.Value.IndexOf(query, StringComparison.OrdinalIgnoreCase) < 0))
+                        continue;
                     arr.Add(new JObject
                     {
                         ["key"] = kv.Key,
                         ["description"] = kv.Value ?? ""
                     });
                 }
-                return new JObject { ["ok"] = true, ["service_id"] = serviceId, ["items"] = arr };
+                return new JObject
+                {
+                    ["ok"] = true,
+                    ["service_id"] = serviceId,
+                    ["items"] = arr,
+                    ["total"] = total,
+                    ["query"] = query,
+                };
             }
             catch (Exception ex)
             {
